Deleting a numbering group should touch nothing in the row except the mark of who removed it and when. Today the delete first writes the whole in-memory object back over the stored row. If that object is out of date or only partly filled, the row's last state before removal is wrong, and a delete can fail over values that have nothing to do with it. The other columns should stay as stored until the row goes. A failed delete should also leave the object's own operator and time fields unchanged.

Usun does its work in two statements inside one transaction: it calls Update and then issues the delete for the same okresO and GroupCode. Its summary gives the reason for the first step, which is that the row should carry the current login and server time before it is removed. That intention is sound, and I keep it. The trouble is the tool chosen for it, because Update is documented as rewriting every column of the row from the object's fields, while only two columns matter here.

That makes the delete depend on data it has no business with. The object may have been read some time ago, and whatever another user saved since then is overwritten a moment before the row disappears. The step is only worth having if something looks at the row as it goes, probably a trigger or a history table on the database side, though that still has to be checked. Such a reader would get the right operator next to column values that were no longer current.

Take a group with okresO 1 and GroupCode "FV" that is loaded with the description "Faktury", after which someone else changes the stored description to "Faktury VAT". Under the present lines Usun writes "Faktury" back, stamps the row and deletes it, so the final state of the row holds a description that had already been replaced. Under the new lines the first statement sets only Oper and DataCzas where OkresO is 1 and SyGrNr is "FV", and the row leaves with "Faktury VAT" still in it.

The second example is an object that holds only the key, again 1 and "FV", with every other field null. At present Usun sends nulls for all the remaining columns except Oper and DataCzas, and if any of them refuses NULL in the schema, which I have to check, the update throws and the delete never runs. With the narrow statement the same object is enough, because the key and upr.Login are the only values sent.

I put the stamp in a small private method, ZapiszOperatora, which builds its parameters the same way as the delete statement does. Reloading the row and passing the fresh copy through Update would also avoid stale values, but it costs an extra query and leaves a gap between the read and the write. Setting Oper and DataCzas directly is shorter and says what is meant. Update keeps its full rewrite, since that is what saving an edited group needs, and I only extend its summary to say that Usun no longer goes through it.

The assignments to oper and dataCzas need attention too. They now run before the try, so if the update or the delete fails, the transaction is rolled back but the object still claims the current login and the current time. They also read upr.Login after OtworzTransakcje and outside the try, so an unset upr throws there with the transaction open and nothing to roll it back. I move them below the catch, where they are reached only once both statements have succeeded. The first use of upr.Login then falls inside the try, and the existing catch deals with it.

The transaction handling itself stays as it is. The stamp and the delete still share one transaction, a rollback still undoes both, and commit, rollback and closing still happen only when trans is true. When an outer transaction is already open, the in-memory fields are set once the delete has run, even though the outer caller may roll back later, and that is no worse than today. The controller calls ent.Usun() with no arguments, so the call needs no change there.

A test should load a group, change another column of the stored row behind the object's back, call Usun, and capture the row as it stands at deletion: the changed column must keep its newer value, and Oper must hold the current login. A second test should delete through an object that has only its key filled. A third should make the delete fail and check that the row is still there with its old stamp, and that oper and dataCzas on the object are what they were before the call.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Rewrites every column of the row found by the object's current okresO and GroupCode. The
         /// WHERE clause uses the same values as the SET clause, so the key columns keep their
-        /// values.
+        /// values. Usun does not go through this method, so deleting never writes these fields
+        /// back to the row.
         /// </summary>
         public Boolean Update()
         {
@@ -248,8 +249,21 @@
         }
 
         /// <summary>
-        /// Deletes this object's row inside a transaction, first running Update so the row carries
-        /// the current login and server time before it is removed.
+        /// Writes only Oper and DataCzas of the row found by the object's current okresO and
+        /// GroupCode; every other column keeps the value stored in the database.
+        /// </summary>
+        private void ZapiszOperatora()
+        {
+            baza.PolBezW("update XGrNrDok set Oper=@0, DataCzas=GetDate() where OkresO=@1 and SyGrNr=@2",
+upr.Login, DbType.AnsiString, upr.Login.Length,
+okresO.HasValue ? (object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, GroupCode ?? (object)DBNull.Value,
+                DbType.AnsiString, GroupCode == null ? 1 : GroupCode.Length);
+        }
+
+        /// <summary>
+        /// Deletes this object's row inside a transaction, first stamping it with the current login
+        /// and server time. Only the key fields of the object matter; the other fields are not
+        /// written to the row.
         /// </summary>
         public Boolean Usun()
         {
@@ -258,16 +272,14 @@
             // A true result means this call opened the transaction, and only then does this method
             // commit or roll it back and close the connection. On false it does none of these.
             Boolean trans = baza.OtworzTransakcje();
-            // Sets the in-memory fields as well; Update writes upr.Login and GetDate() regardless
-            // of these values.
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
 
             try
             {
+                // Stamps the row before it is removed. The remaining columns stay as stored, even
+                // when this object is out of date or only partly filled.
+                ZapiszOperatora();
                 // Wykonanie polecenia SQL DELETE FROM.
-                Update();
-                // Runs in the same transaction as the preceding Update, so a rollback undoes both
+                // Runs in the same transaction as the preceding stamp, so a rollback undoes both
                 // statements together.
                 baza.PolBezW("delete from XGrNrDok where OkresO=@0 and SyGrNr=@1 ",
 okresO.HasValue ? (object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, GroupCode ?? (object)DBNull.Value,
@@ -292,6 +304,10 @@
                 }
                 throw ex;
             }
+            // Reached only when both statements succeeded, so a failed delete leaves the in-memory
+            // fields as they were. The row itself got upr.Login and GetDate(), not these values.
+            oper = upr.Login;
+            dataCzas = DateTime.Now;
             return true;
         }
 
